Showing a custom ad wipes out whatever the host container displayed before. A panel's children are cleared and a content host's content is replaced, and closing the ad leaves the host empty. Once the ad closes, the host should show its original content again, in the original order.

Today `Show` puts the ad into the host from `CustomAdSettings.Container`. For a `Panel` it calls `panel.Children.Clear()` and then adds itself. For a `ContentControl` or `UserControl` it overwrites `Content`. `Close` mirrors only half of that. It removes this control from the panel, or sets `Content` to null. Whatever the host held before the ad is gone for good. Callers reach `Close` through the factory when an ad is dismissed, so every custom ad leaves a blank region behind. The page then has to rebuild its own placeholder.

The fix is to remember what the host held at the moment `Show` takes it over, and hand it back in `Close`. I keep it in a single `_previousContent` field next to `_container`. Its shape depends on the container kind. For panels it is a `UIElement[]` snapshot taken with `CopyTo` before the clear. For content hosts it is the old `Content` value. A second set of fields per kind would be clumsier. Snapshotting the panel's children avoids a `List` and the extra import. `Close` already switches on the same container kinds, so restoring fits into the existing cases. I also clear `_previousContent` alongside `_container`, so a later `Show` starts clean.

Some edge cases. The default branch in `Show` returns before anything is captured, and `Close` exits early when `_container` is null, so nothing is restored twice. `UserControl.Content` is typed `UIElement`, so the stored object is cast back with `as`. For `ContentControl` the stored object is assigned as is, because its content may be a plain value. Restored panel children go back in their original index order, after this control has been removed. The two comments that describe clearing and emptying no longer hold, so they change too. A test should show an ad in a Grid with two children, complete the task, and assert both children are back in order. A second test should do the same for a ContentControl whose content is a string.

For example, take a Grid holding a TextBlock and an Image. After the ad closes, the Grid currently has zero children. With this change it has the TextBlock at index 0 and the Image at index 1. Next, take a ContentControl whose Content is "Loading". It currently ends with Content null, and with this change it ends with Content "Loading" again.

@@ -30,6 +30,8 @@
 
     private object _container;
 
+    private object _previousContent;
+
     private Action _onShowAction;
 
     public async void Show(string adUnitId, TaskCompletionSource<ApiResult> tcs, IAdSettingOptions options)
@@ -52,25 +54,30 @@
         {
             _container = settingOptions.Container;
             // Width and height come from the host's current ActualWidth and ActualHeight and are
-            // bound to the grid holding the flip view. A Panel host loses all its existing
-            // children before this control is added. Any other host type resets the stored
-            // container and returns without calling Init.
+            // bound to the grid holding the flip view. The host's existing children or content are
+            // remembered before this control takes its place, so Close can put them back. Any
+            // other host type resets the stored container and returns without calling Init.
             switch (settingOptions.Container)
             {
                 case Panel panel:
                     this.ContainerWidth = panel.ActualWidth;
                     this.ContainerHeight = panel.ActualHeight;
+                    var previousChildren = new UIElement[panel.Children.Count];
+                    panel.Children.CopyTo(previousChildren, 0);
+                    _previousContent = previousChildren;
                     panel.Children.Clear();
                     panel.Children.Add(this);
                     break;
                 case ContentControl control:
                     this.ContainerWidth = control.ActualWidth;
                     this.ContainerHeight = control.ActualHeight;
+                    _previousContent = control.Content;
                     control.Content = this;
                     break;
                 case UserControl control:
                     this.ContainerWidth = control.ActualWidth;
                     this.ContainerHeight = control.ActualHeight;
+                    _previousContent = control.Content;
                     control.Content = this;
                     break;
                 default:
@@ -99,21 +106,29 @@
 
         this.Vm?.Close(false);
 
-        // Removal mirrors the container kind recorded by Show: a Panel loses only this child,
-        // while a content host is emptied.
+        // Removal mirrors the container kind recorded by Show: a Panel loses this child and gets
+        // its earlier children back in order, while a content host gets its earlier content back.
         switch (_container)
         {
             case Panel panel:
                 panel.Children.Remove(this);
+                if (_previousContent is UIElement[] previousChildren)
+                {
+                    foreach (var child in previousChildren)
+                    {
+                        panel.Children.Add(child);
+                    }
+                }
                 break;
             case ContentControl control:
-                control.Content = null;
+                control.Content = _previousContent;
                 break;
             case UserControl control:
-                control.Content = null;
+                control.Content = _previousContent as UIElement;
                 break;
         }
 
+        _previousContent = null;
         _container = null;
     }
 
